On the rebel-boss screen, the escape countdown only moves for the boss in the center. Page to another boss and back, and it starts again from the seconds the server first sent. A boss whose time ran out while off screen looks attackable again. Time spent with the game in the background is not counted either.

Every boss's escape time should keep running from the moment the list arrives, whether or not its card is showing and whether or not the game is in the foreground. A boss whose time has passed should show as escaped when it is centered.

The countdown is a single integer, escapeRemainTime, and middleBossState loads it from m_bossList[index].remainescapeseconds each time a card becomes the center one. That BossInfo field is filled once from the server reply, and finishRemainTime only lowers escapeRemainTime, never the stored value. So the number the player watches going down is thrown away as soon as the center changes, and the next visit to the same boss begins from the original figure.

This is more than cosmetic. M_RebelBoss_Boss calls setBossEscapeTip on this model, and the header comment says it reads the public countdown, so a wrong value here probably reaches the boss detail panel as well. A player who pages around can be shown a boss with plenty of time left when the server presumably already treats it as gone.

Take a boss that arrives with 100 seconds. The player pages away at once and comes back 20.5 seconds after the reply. Today middleBossState loads 100, and the timer's first tick, which runs with no delay, shows 99. With the elapsed time taken off, 20 whole seconds are subtracted, 80 is loaded, and the first tick gives 79. A card that had stayed centered from the start would have ticked at 0 through 20 seconds, twenty-one times, and would also stand at 79, so paging no longer affects the figure.

The second case is a boss with 30 seconds that is first centered 45 seconds after the reply. At present it loads 30 and counts down from 29 as if nothing had happened. Under the new rule the result would be minus 15, which I clamp to 0. finishRemainTime then finds nothing above zero on its first tick, cancels itself and calls setBossEscapeTip, so the card is marked almost immediately through the path that already exists.

I considered letting the tick lower remainescapeseconds on every entry in the list. That means the timer has to keep running while a dead boss is centered, although middleBossState deliberately cancels it there, and it changes BossInfo objects that the cards are also handed. It would still lose time whenever ticks stop. Remembering when the list was built and subtracting the elapsed time leaves the server's data untouched, and needs one field and one small calculation, getEscapeRemainTime.

For the clock I prefer System.DateTime.UtcNow to Unity's own time values. Time.time does not follow a suspended app, and whether realtimeSinceStartup does so varies by platform, whereas UTC keeps moving. The price is that a player can change the device clock. Moving it back would make the elapsed time negative, so I clamp that to zero and the countdown can never exceed what the server sent. Moving it forward makes a boss look escaped early until the next reply; that only affects the display and the attack button here, and I accept it. I write the type with its namespace because importing System beside UnityEngine makes names such as Object and Random ambiguous.

Paging alone does not cover the background case. If the player switches away for a minute while one boss stays centered, nothing reloads escapeRemainTime, and the repeating timer just carries on from where it stopped. OnApplicationPause is the natural hook: when the app resumes, running middleBossState for bossIndex again reloads the true value and restarts the timer. finishRemainTime itself can stay a plain decrement, which also keeps the display stepping evenly by one instead of occasionally skipping or repeating a second through frame jitter.

The resume handler has to tolerate a screen with no card, either because the reply has not arrived or because the user has no boss of their own. Checking middleBoss handles both. Repeating the state for a dead or escaped boss is harmless, since the tips only set the same icon color, marker and button state again. The timer does not stack either, because the starting routine cancels the previous one before repeating.

The reference time belongs in initBossInfo, at the point where the list is about to be rebuilt. The seconds and the moment they are measured from are then always replaced together, and a later reply cannot leave new figures paired with an old start. Network delay before the reply arrives is still not accounted for, as today. The comments on the countdown need to say that the loaded value now has the elapsed time taken off.

A test should pin the figures above: 100 seconds read at 20.5 seconds gives 80, 30 seconds read at 45 gives 0, and a clock moved backwards gives the full original value. By hand, I would page away from a short-lived boss, wait past its limit and page back, expecting the escape mark, then repeat the wait with the game in the background. A boss with no health left should still show the death mark in both situations, because that branch in middleBossState is decided by remainHp alone.

@@ -5,7 +5,9 @@
  * builds the BossInfo list and shows one centered boss card. Previous and Next move bossIndex
  * through the list, wrapping at both ends, slide a new card in and destroy the old one. A
  * countdown that runs once a second on escapeRemainTime marks the centered card as escaped when it
- * reaches zero, and M_RebelBoss_Boss reads that public value.
+ * reaches zero, and M_RebelBoss_Boss reads that public value. The time since the boss list was
+ * built is taken off whenever a card is centered or the game resumes, so the escape time of every
+ * boss keeps running while its card is off screen or the game is in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,16 @@
 
 
 	/// <summary>
-	/// Seconds left before the centered boss escapes. It is reloaded from that boss's BossInfo
-	/// whenever the center card changes, and finishRemainTime decrements it.
+	/// Seconds left before the centered boss escapes. It is reloaded through getEscapeRemainTime
+	/// whenever the center card changes or the game resumes, and finishRemainTime decrements it.
 	/// </summary>
 	public int escapeRemainTime;
+
+	/// <summary>
+	/// UTC time at which m_bossList was last rebuilt. The remainescapeseconds of every BossInfo
+	/// count from this moment.
+	/// </summary>
+	private System.DateTime m_bossListTime;
 
 	public void init() {
 		// Each EventDelegate finds its handler by the method-name string, so renaming a handler
@@ -159,7 +167,8 @@
 	private void middleBossState(int index) {
 		// The countdown value is loaded before the branch. A dead boss (remainHp 0) cancels any
 		// running timer and gets the death mark; a boss with remainHp 120 starts the countdown.
-		escapeRemainTime = m_bossList[index].remainescapeseconds;
+		// The loaded value already has the time since the list was built taken off.
+		escapeRemainTime = getEscapeRemainTime(index);
 		if(m_bossList[index].remainHp <= 0) {
 			CancelInvoke ("finishRemainTime");
 			setBossDeathTip();
@@ -203,6 +212,33 @@
 		CancelInvoke ("finishRemainTime");
 		// The first tick runs at once (delay 0), then once every second.
 		InvokeRepeating ("finishRemainTime", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Seconds the boss at the given index has left now, never below zero.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private int getEscapeRemainTime(int index) {
+		// A device clock that was set back gives a negative span; it counts as no time passed, so
+		// the result never exceeds the value the server sent.
+		int passedSeconds = (int)(System.DateTime.UtcNow - m_bossListTime).TotalSeconds;
+		passedSeconds = Mathf.Max (0, passedSeconds);
+
+		return Mathf.Max (0, m_bossList[index].remainescapeseconds - passedSeconds);
+	}
+
+	/// <summary>
+	/// Called by Unity when the game goes to the background (true) and when it comes back (false).
+	/// </summary>
+	private void OnApplicationPause(bool isPause) {
+		// Without a center card there is no countdown to correct: either the 42-1 reply has not
+		// arrived yet or the user has no boss.
+		if (isPause || middleBoss == null) {
+			return;
+		}
+
+		// The repeating timer does not tick in the background, so the value is loaded again.
+		middleBossState(bossIndex);
 	}
 
 	private void finishRemainTime() {
@@ -234,6 +270,9 @@
 	/// </summary>
 	/// <param name="bossData">Boss data.</param>
 	private void initBossInfo(JSONArray bossData) {
+		// Taken together with the new list, so the seconds and their starting point always match.
+		m_bossListTime = System.DateTime.UtcNow;
+
 		if (m_bossList != null) {
 			m_bossList.Clear();
 		}
